The GPS position wrapper exposes only latitude, longitude, heading and the satellite PRNs, yet the native record it holds also carries speed, magnetic variation, both altitudes, the three dilution-of-precision figures, and the elevation, azimuth and signal-to-noise ratio of every satellite in view. Applications that show ground speed, judge how good a fix is, or draw a sky plot cannot reach any of this. Expose these values in the same style as the existing ones, each with its own validity check from the record's valid-fields mask. Existing properties and results must not change.

GpsPosition wraps a GPS_POSITION record and exposes only a few of its values. Latitude, Longitude, Heading and SatelliteCount come out as properties. The used and in-view PRN arrays come out through GetSatellitesInSolution and GetSatellitesInView. Each of those has a matching ...Valid property that tests one bit of dwValidFields through isValid. Only six GPS_VALID_* constants are declared, and they cover exactly those values.

The struct itself is already complete. It declares flSpeed, dblMagneticVariation, flAltitudeWRTSeaLevel, flAltitudeWRTEllipsoid, the three dilution-of-precision floats, and the elevation, azimuth and signal-to-noise arrays for the satellites in view. The marshaller fills all of them, and the position field holds them, but nothing reads them. The data is there and only the accessors are missing. Speed, altitude, fix precision and a sky plot are ordinary things a GPS client wants, so a caller needs these values.

I follow the pattern the class already uses rather than invent a new shape. For each value I declare its flag constant, add a ...Valid property that calls isValid, and add a plain getter that reads the field. The class summary says a value may only be used when its ...Valid property is true. The SatelliteCount doc also says the getter returns the value whatever the flag says. The new getters behave the same way. They return the raw field and leave the check to the caller. If only the new getters checked their flag, by throwing or returning NaN, the class would be inconsistent, and callers would have to remember which values behave which way.

The flags need the right bit values from the gpsapi.h valid-fields mask. The existing ones are latitude 0x2, longitude 0x4, heading 0x10, satellite count 0x800, used PRNs 0x1000 and satellites in view 0x2000. The ones I add fill the gaps in between and continue above them. Speed is 0x8, magnetic variation 0x20, the two altitudes are 0x40 and 0x80, and the three dilutions are 0x100, 0x200 and 0x400. The in-view PRNs, elevation, azimuth and signal-to-noise ratio are 0x4000, 0x8000, 0x10000 and 0x20000. I rewrite the constant block in ascending bit order so a reader can check the mask against the header at a glance. The six existing names and values stay as they are.

One subtlety is the in-view flags. SatellitesInViewValid tests 0x2000, which in the header marks the count of satellites in view. The PRN array has its own bit, 0x4000. GetSatellitesInView is currently paired only with the count flag. I do not change what SatellitesInViewValid tests, because callers assert on it and the name is public. Instead I add a separate SatellitesInViewPRNsValid, so a caller can tell "the count is known" apart from "the PRN list is filled". Elevation, azimuth and signal-to-noise ratio each get their own property too, because drivers often report PRNs and SNR but leave elevation and azimuth empty until they have an almanac.

For the scalar values I mirror Heading. It returns the float field widened to double, so Speed, the two altitudes and the three dilutions also return double. MagneticVariation is a double in the record already. I keep the field names visible in the property names, as in AltitudeWRTSeaLevel and AltitudeWRTEllipsoid. Renaming "WRT" to something longer would only make the mapping back to the struct harder to follow. The doc comments state the units, as the existing Latitude, Longitude and Heading comments do. Speed is in knots, altitudes in meters, and magnetic variation and the satellite angles in degrees. The dilutions have no unit, and smaller means a better fix.

For the per-satellite details I considered a small satellite type that bundles PRN, elevation, azimuth and SNR. The class's existing style is parallel int arrays, cut to length by firstOf, and GetSatellitesInView already returns one of them. A bundled type would either duplicate GetSatellitesInView or force a second way of getting the same PRNs. It would also have to decide what a satellite object holds when, say, the PRN flag is set and the azimuth flag is not. Three more getters, GetSatellitesInViewElevation, GetSatellitesInViewAzimuth and GetSatellitesInViewSignalToNoiseRatio, keep the flags independent. Each is cut to dwSatellitesInView, the same count GetSatellitesInView uses. So index i in every array describes the same satellite, and I say so in the doc comments.

firstOf already does the right thing for the new arrays. It clamps the length into the range from 0 to the array length and copies that many entries. Its parameter is named prns and its comment talks about prns.Length, which will be misleading once it also slices elevations and azimuths. I rename the parameter to values and update the comment to match. The parameter is private to a private static method, so nothing outside depends on the name, and the behaviour does not change.

Take an example. A record has dwValidFields 0x0000A008 and dwSatellitesInView 5, and its elevation array starts 45, 30, 12, 70, 5 followed by zeros. Today none of this can be read: SpeedValid, GetSatellitesInViewElevation and the rest do not exist, and only SatellitesInViewValid is true among the existing properties. With the new members, SpeedValid is true because 0x8 is set. SatellitesInViewElevationValid is true because 0x8000 is set. SatellitesInViewAzimuthValid is false because 0x10000 is not set. GetSatellitesInViewElevation returns the five entries 45, 30, 12, 70 and 5. GetSatellitesInViewAzimuth also returns five entries, but the caller knows from its flag not to trust them.

Now take the record from the existing comment example, dwValidFields 0x6. LatitudeValid and LongitudeValid stay true and HeadingValid stays false, exactly as today. Every new ...Valid property is false, because none of the bits 0x8, 0x20, 0x40, 0x80, 0x100, 0x200, 0x400, 0x4000, 0x8000, 0x10000 or 0x20000 is set in 0x6. For the clamp, a dwSatellitesInView of 15 makes all four in-view getters return 12 entries, and a count of -3 makes each return an empty array, the same as GetSatellitesInView already does.

The struct itself needs no change. Its layout already matches the native record, and Marshal.SizeOf of it is what the driver writes into dwSize, so I must not touch it. The comment on stUTCTime2 says GpsPosition exposes neither time field, and that stays true. Decoding the packed SYSTEMTIME out of two longs depends on byte order, and it is a separate concern from exposing the measured values, so I leave it alone here. The file header says each value comes with a ...Valid property and that the satellite getters use firstOf. Both stay true, but I extend the header so it mentions that the in-view detail arrays share their indexing with the in-view PRNs.

Nothing existing changes behaviour. Current callers construct positions through the internal constructor and read Latitude, Longitude, Heading, SatelliteCount, the two satellite getters, LatitudeInDegreesMinutesSeconds and the six ...Valid properties. All of these keep their names, types and results. The new constants are internal, like the old ones, so the driver and tests can build records with them.

Tests should pin down the bit mapping above all, because a swapped constant would silently report the wrong flag. The same approach works for each new ...Valid property: set one bit in dwValidFields and check that only the matching property turns true. Widening should be checked by setting flSpeed or a dilution to a value that is exact in float and reading it back. One test should set dwSatellitesInView below twelve and check that elevation, azimuth and SNR come back with the same length as GetSatellitesInView, index for index. Another should give a count above twelve and check the clamp to twelve.

@@ -3,7 +3,8 @@
  * field for field in sequential layout. GpsPosition keeps one such record and exposes its values.
  * Each value comes with a ...Valid property that tests one bit of dwValidFields through isValid.
  * The satellite getters use firstOf to cut the fixed twelve-slot arrays down to the count the
- * record reports.
+ * record reports. The in-view elevation, azimuth and signal to noise arrays are cut to the same
+ * count as the in-view PRNs, so entry i of each describes the same satellite.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,10 +67,21 @@
 		// GPS_VALID_* flags of dwValidFields
 		internal const int GPS_VALID_LATITUDE = 0x00000002;
 		internal const int GPS_VALID_LONGITUDE = 0x00000004;
+		internal const int GPS_VALID_SPEED = 0x00000008;
 		internal const int GPS_VALID_HEADING = 0x00000010;
+		internal const int GPS_VALID_MAGNETIC_VARIATION = 0x00000020;
+		internal const int GPS_VALID_ALTITUDE_WRT_SEA_LEVEL = 0x00000040;
+		internal const int GPS_VALID_ALTITUDE_WRT_ELLIPSOID = 0x00000080;
+		internal const int GPS_VALID_POSITION_DILUTION_OF_PRECISION = 0x00000100;
+		internal const int GPS_VALID_HORIZONTAL_DILUTION_OF_PRECISION = 0x00000200;
+		internal const int GPS_VALID_VERTICAL_DILUTION_OF_PRECISION = 0x00000400;
 		internal const int GPS_VALID_SATELLITE_COUNT = 0x00000800;
 		internal const int GPS_VALID_SATELLITES_USED_PRNS = 0x00001000;
 		internal const int GPS_VALID_SATELLITES_IN_VIEW = 0x00002000;
+		internal const int GPS_VALID_SATELLITES_IN_VIEW_PRNS = 0x00004000;
+		internal const int GPS_VALID_SATELLITES_IN_VIEW_ELEVATION = 0x00008000;
+		internal const int GPS_VALID_SATELLITES_IN_VIEW_AZIMUTH = 0x00010000;
+		internal const int GPS_VALID_SATELLITES_IN_VIEW_SIGNAL_TO_NOISE_RATIO = 0x00020000;
 
 		/// <summary>
 		/// The record is set once in the constructor, and no member of this class writes to it
@@ -95,6 +107,18 @@
 		public bool SatelliteCountValid { get { return isValid(GPS_VALID_SATELLITE_COUNT); } }
 		public bool SatellitesInSolutionValid { get { return isValid(GPS_VALID_SATELLITES_USED_PRNS); } }
 		public bool SatellitesInViewValid { get { return isValid(GPS_VALID_SATELLITES_IN_VIEW); } }
+		public bool SpeedValid { get { return isValid(GPS_VALID_SPEED); } }
+		public bool MagneticVariationValid { get { return isValid(GPS_VALID_MAGNETIC_VARIATION); } }
+		public bool AltitudeWRTSeaLevelValid { get { return isValid(GPS_VALID_ALTITUDE_WRT_SEA_LEVEL); } }
+		public bool AltitudeWRTEllipsoidValid { get { return isValid(GPS_VALID_ALTITUDE_WRT_ELLIPSOID); } }
+		public bool PositionDilutionOfPrecisionValid { get { return isValid(GPS_VALID_POSITION_DILUTION_OF_PRECISION); } }
+		public bool HorizontalDilutionOfPrecisionValid { get { return isValid(GPS_VALID_HORIZONTAL_DILUTION_OF_PRECISION); } }
+		public bool VerticalDilutionOfPrecisionValid { get { return isValid(GPS_VALID_VERTICAL_DILUTION_OF_PRECISION); } }
+		// SatellitesInViewValid covers the in-view count only; each in-view array has its own bit.
+		public bool SatellitesInViewPRNsValid { get { return isValid(GPS_VALID_SATELLITES_IN_VIEW_PRNS); } }
+		public bool SatellitesInViewElevationValid { get { return isValid(GPS_VALID_SATELLITES_IN_VIEW_ELEVATION); } }
+		public bool SatellitesInViewAzimuthValid { get { return isValid(GPS_VALID_SATELLITES_IN_VIEW_AZIMUTH); } }
+		public bool SatellitesInViewSignalToNoiseRatioValid { get { return isValid(GPS_VALID_SATELLITES_IN_VIEW_SIGNAL_TO_NOISE_RATIO); } }
 
 		/// <summary>
 		/// Degrees, north positive
@@ -113,6 +137,34 @@
 		/// property themselves.
 		/// </summary>
 		public int SatelliteCount { get { return position.dwSatelliteCount; } }
+		/// <summary>
+		/// Knots
+		/// </summary>
+		public double Speed { get { return position.flSpeed; } }
+		/// <summary>
+		/// Degrees between true and magnetic north
+		/// </summary>
+		public double MagneticVariation { get { return position.dblMagneticVariation; } }
+		/// <summary>
+		/// Meters above sea level
+		/// </summary>
+		public double AltitudeWRTSeaLevel { get { return position.flAltitudeWRTSeaLevel; } }
+		/// <summary>
+		/// Meters above the reference ellipsoid
+		/// </summary>
+		public double AltitudeWRTEllipsoid { get { return position.flAltitudeWRTEllipsoid; } }
+		/// <summary>
+		/// No unit; smaller values mean a more precise fix
+		/// </summary>
+		public double PositionDilutionOfPrecision { get { return position.flPositionDilutionOfPrecision; } }
+		/// <summary>
+		/// No unit; smaller values mean a more precise fix
+		/// </summary>
+		public double HorizontalDilutionOfPrecision { get { return position.flHorizontalDilutionOfPrecision; } }
+		/// <summary>
+		/// No unit; smaller values mean a more precise fix
+		/// </summary>
+		public double VerticalDilutionOfPrecision { get { return position.flVerticalDilutionOfPrecision; } }
 
 		public DegreesMinutesSeconds LatitudeInDegreesMinutesSeconds
 		{
@@ -137,19 +189,44 @@
 		}
 
 		/// <summary>
-		/// The PRNs of the satellites in view
+		/// The PRNs of the satellites in view. Entry i of the elevation, azimuth and signal to
+		/// noise arrays belongs to entry i of this array.
 		/// </summary>
 		public int[] GetSatellitesInView()
 		{
 			return firstOf(position.rgdwSatellitesInViewPRNs, position.dwSatellitesInView);
 		}
 
-		private static int[] firstOf(int[] prns, int count)
-		{
-			// The length is clamped into 0 to prns.Length. Example: a count of 15 copies 12
+		/// <summary>
+		/// Degrees above the horizon of each satellite in view
+		/// </summary>
+		public int[] GetSatellitesInViewElevation()
+		{
+			return firstOf(position.rgdwSatellitesInViewElevation, position.dwSatellitesInView);
+		}
+
+		/// <summary>
+		/// Degrees from true north of each satellite in view
+		/// </summary>
+		public int[] GetSatellitesInViewAzimuth()
+		{
+			return firstOf(position.rgdwSatellitesInViewAzimuth, position.dwSatellitesInView);
+		}
+
+		/// <summary>
+		/// Signal to noise ratio of each satellite in view
+		/// </summary>
+		public int[] GetSatellitesInViewSignalToNoiseRatio()
+		{
+			return firstOf(position.rgdwSatellitesInViewSignalToNoiseRatio, position.dwSatellitesInView);
+		}
+
+		private static int[] firstOf(int[] values, int count)
+		{
+			// The length is clamped into 0 to values.Length. Example: a count of 15 copies 12
 			// entries, and a count of -3 gives an empty array.
-			int[] result = new int[Math.Max(0, Math.Min(count, prns.Length))];
-			Array.Copy(prns, result, result.Length);
+			int[] result = new int[Math.Max(0, Math.Min(count, values.Length))];
+			Array.Copy(values, result, result.Length);
 			return result;
 		}
 	}
